Whenever the socket drops, the manager checks the network every five seconds and gives up with DisconnectedForLong after 30 seconds. Both numbers are fixed in the code, so every build and scene gets the same behaviour. Whoever sets up the SocketManager object should be able to set how often the network is checked and how long an outage may last before the maintenance path starts, and to turn the periodic check off. The defaults must stay five and 30 seconds. The check should also still fire when a single long frame skips past a five-second point.

While disconnected, Update calls _countDisconnectedTime every frame, and that runs TrackDisconnectedTime. The method takes the elapsed disconnected time modulo 5, does the same for the time one frame later, and calls AuthManager.GetPlayers when the first remainder floors to 4 and the second floors to 0. It then adds Time.deltaTime and raises DisconnectedForLong once _disconnectedTime goes over 30. Both numbers are literals, and the 4 in the floor test is tied to the 5. Changing the interval therefore means changing three literals that have to agree, and the comments in the header, in the _countDisconnectedTime summary and in the disconnect handler repeat the same figures.

The wanted option is two inspector values on the component: a probe interval and a disconnected limit. The class is a MonoBehaviour, and UnityEngine is already imported. Private fields marked [SerializeField], named in the file's underscore style, fit the setup best. Field initialisers of 5f and 30f keep today's behaviour for the object that the example scene makes with AddComponent. They also cover any scene instance that has not yet stored a value. I prefer this to public static settings because the timing is a per-deployment choice made on the object, and it adds nothing that other code would have to call.

Once the interval is a variable, the floor-equals-4 trick stops working. It only makes sense when interval minus one is the last whole second before the wrap, and it would break for fractional intervals. I replace it with a comparison of whole intervals: a probe is due when MathF.Floor((_disconnectedTime + Time.deltaTime) / _networkProbeInterval) is greater than MathF.Floor(_disconnectedTime / _networkProbeInterval). For ordinary frames this gives the same moments as the remainder test. Take 4.99 s with deltaTime 0.02. Today the remainders are 4.99 and 5.01 % 5 = 0.01, which floor to 4 and 0, so the probe fires. With the new lines the interval counts are floor(0.998) = 0 and floor(1.002) = 1, and it fires again.

The new form also handles long frames. Take a frame that goes from 3.8 s to 5.3 s. Today floor(3.8 % 5) is 3, so the test fails and the five-second probe is skipped until about ten seconds. With the new lines the counts are floor(0.76) = 0 and floor(1.06) = 1, so the probe fires. A frame that jumps across two boundaries still fires only once, which is fine for a reachability probe.

Switching the probe off becomes part of the option. An interval of zero would divide by zero, so I guard it with _networkProbeInterval > 0 inside the same boolean. A non-positive value then simply means no periodic GetPlayers calls, and the limit still counts down. Putting the guard and the comparison in one probeDue variable leaves the existing if block and the GetPlayers callback at their current indentation. The callback itself does not change: a null player list still sets _disconnectedTime to 0, which now pushes the give-up back by a whole _disconnectedLimit instead of a fixed 30 seconds. Its comment has to say that.

The limit check becomes _disconnectedTime > _disconnectedLimit, with the same strict comparison as today, and it still clears _countDisconnectedTime so DisconnectedForLong fires at most once per outage. A limit of zero or less makes it fire on the first tracked frame. That is a plain reading of the setting and needs no special handling. Nothing outside the class changes. ReAuth, OnConnection and DisconnectedForLong keep their signatures, and the listeners in AuthManager and ConnectionStatusController attach to them as before.

Several comments describe the fixed timing: the file header, the summary on _countDisconnectedTime, the remark in the disconnect handler that the count restarts at zero, and the explanation above the probe test. I rewrite each one to refer to the configurable values and their defaults, so none of them states a figure that may no longer hold.

A test should pin down these cases. With the defaults, a steady 0.02 s frame gives probes near 5, 10 and 15 seconds and the event just after 30 seconds. The 3.8 s to 5.3 s frame produces a probe. An interval of 0 produces no GetPlayers calls while the limit still fires. A custom limit of, say, 10 raises DisconnectedForLong just after 10 seconds and only once.

@@ -4,8 +4,9 @@
  * running on the socket's thread, and Update drains that queue on the main thread, so GameManager
  * and Unity calls happen there. Server payloads are parsed with JsonUtility, with the "crash"
  * string first passed through Crypto.Decrypt, and handed to GameManager. While disconnected,
- * Update also drives a timer that probes the network every five seconds and raises
- * DisconnectedForLong after 30 seconds.
+ * Update also drives a timer that probes the network every _networkProbeInterval seconds (five by
+ * default, zero or less turns probing off) and raises DisconnectedForLong once the outage passes
+ * _disconnectedLimit seconds (30 by default). Both can be set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
     /// </summary>
     private Action _callbacks;
     private readonly object _callbacksLock = new object();
+    /// <summary>
+    /// Seconds between network probes while disconnected. Zero or less turns probing off.
+    /// </summary>
+    [SerializeField] private float _networkProbeInterval = 5f;
+    /// <summary>
+    /// Seconds an outage may last before DisconnectedForLong is raised.
+    /// </summary>
+    [SerializeField] private float _disconnectedLimit = 30f;
     private float _disconnectedTime;
     /// <summary>
-    /// Set to TrackDisconnectedTime on disconnect and cleared on connect or once the 30-second
-    /// limit fires; Update invokes it only while it is set.
+    /// Set to TrackDisconnectedTime on disconnect and cleared on connect or once _disconnectedLimit
+    /// is passed; Update invokes it only while it is set.
     /// </summary>
     private Action _countDisconnectedTime;
     
@@ -111,7 +120,7 @@
         {
             OnConnection?.Invoke(false);
             GameManager.instance.EventLogger.LogData("Disconnected", e, DataLogger.LogType.Network);
-            // The count restarts from zero on each disconnect, so the 30-second limit applies to
+            // The count restarts from zero on each disconnect, so _disconnectedLimit applies to
             // each outage separately.
             _disconnectedTime = 0;
             _countDisconnectedTime = TrackDisconnectedTime;
@@ -248,19 +257,21 @@
 
     private void TrackDisconnectedTime()
     {
-        // The probe fires when the seconds' remainder crosses a 5-second boundary. For example, at
-        // 4.99 s with deltaTime 0.02, floatMod floors to 4 and (5.01 % 5) floors to 0, so
-        // GetPlayers is called at about 5, 10, 15 seconds and so on.
-        var floatMod = _disconnectedTime % 5;
-        var floatModNext = (_disconnectedTime + Time.deltaTime) % 5;
- 
-        // Check when the float modulo wraps around (every 5 seconds)
-        if (MathF.Floor(floatMod) == 4 && MathF.Floor(floatModNext) == 0)
+        // The probe fires whenever the count crosses a multiple of _networkProbeInterval. For
+        // example, with the default of 5, at 4.99 s with deltaTime 0.02 the whole intervals go
+        // from 0 to 1, so GetPlayers is called at about 5, 10, 15 seconds and so on. Comparing
+        // whole intervals also catches a boundary crossed by a long frame, such as 3.8 s to 5.3 s.
+        // An interval of zero or less turns probing off.
+        var probeDue = _networkProbeInterval > 0 &&
+            MathF.Floor((_disconnectedTime + Time.deltaTime) / _networkProbeInterval) >
+            MathF.Floor(_disconnectedTime / _networkProbeInterval);
+
+        if (probeDue)
         {
             AuthManager.GetPlayers((HttpResponse response, List<VirtualPlayer> players) =>
             {
-                // A null player list resets the count, pushing DisconnectedForLong back another 30
-                // seconds.
+                // A null player list resets the count, pushing DisconnectedForLong back another
+                // full _disconnectedLimit.
                 if(players == null)
                 {
                     Debug.Log("no network");
@@ -271,7 +282,7 @@
 
         _disconnectedTime += Time.deltaTime;
 
-        if (_disconnectedTime > 30)
+        if (_disconnectedTime > _disconnectedLimit)
         {
             DisconnectedForLong?.Invoke();
             // Clearing the delegate stops tracking, so DisconnectedForLong is raised at most once
